Capability questions about account configuration are spread over three separate interfaces: one answers per operation, one refreshes asynchronously, and the transport's own lookup takes no operation at all. A caller holding a transport must work out which of these it supports, and nothing in the result says whether the answer was about the requested operation or only about the target and mode.

Give callers one way to ask, both synchronously and asynchronously, that uses the most specific answer the transport offers and reports how specific it was. Existing transports, adapters and callers must keep working unchanged.

The contract offers three ways to learn what a venue allows. The transport has GetAccountConfigurationCapabilities with a target and a current mode. IAccountConfigurationOperationCapabilities has a method of the same name that also takes an operation. RefreshAccountConfigurationCapabilitiesAsync takes the operation plus a cancellation token. Nothing ties the three together, so each caller that holds a transport has to know about all of them and rank them itself.

The cost lies in the result type. All three return AccountConfigurationCapabilities, directly or inside a task, so once the call is made the caller cannot tell what question was answered. The comment on the transport overload admits that its answer covers the target and current mode as a whole, but a comment does not travel with a value. Code that receives the capabilities two calls later has lost that qualification.

This matters because operations really do differ. Two venue adapters treat SetLeverage separately from the rest, and they also have a lookup that passes SetPositionMode on the caller's behalf, probably to serve the overload without an operation. If so, asking that overload about leverage yields an answer about position mode. That is a legitimate answer to a broader question, and it is wrong only when someone mistakes it for the narrow one.

I want the ranking to live in the contract, next to Version, because AccountConfigurationContract is already the static home for facts about this vocabulary. ResolveCapabilities tests whether the transport also implements IAccountConfigurationOperationCapabilities and uses it if so, otherwise it falls back to the transport's own lookup. ResolveCapabilitiesAsync puts IAccountConfigurationCapabilitiesRefresh ahead of both and hands over to the synchronous version when that interface is absent.

The obvious alternative is to add an operation parameter to the transport interface, or a new member beside the existing one. Either would break every class that implements IAccountConfigurationTransport, including a test venue that supplies only the overload with two arguments. A default interface member would avoid that only where the target runtime supports it, and I would have to check that first. Static methods over the existing interfaces need nothing from implementers.

The result has to carry its own precision, so I return a small readonly struct, AccountConfigurationCapabilityAnswer, holding the capabilities and an AccountConfigurationCapabilityDetail. The enum has three values: TargetAndMode, Operation and RefreshedOperation. I put TargetAndMode first deliberately, because a default struct then claims the least rather than the most. IsOperationSpecific covers the common question, so a caller need not remember which two values count. An out parameter would do for the synchronous method but is not allowed on an async one, and I would rather have both return the same shape.

Take a transport that implements only IAccountConfigurationTransport, asked about SetLeverage. Today the caller invokes the lookup with two arguments and gets bare capabilities, with no trace that SetLeverage never reached the venue code. With the new method the same lookup runs with the same two arguments, and the answer comes back with Detail equal to TargetAndMode and IsOperationSpecific false. The capabilities are the same; what changes is that the caller can decide whether a broad answer is good enough.

Now take a transport that also implements the operation interface and the refresh interface, asked about SetMarginMode. A caller who only knows the transport type gets the broad answer today, although two better ones are available. ResolveCapabilities passes SetMarginMode to the operation lookup and reports Operation. ResolveCapabilitiesAsync passes SetMarginMode and the token to the refresh and reports RefreshedOperation.

Failure needs a clear rule. If the refresh throws or is cancelled, I let that reach the caller and do not drop back to the synchronous answer. Somebody who asks asynchronously presumably wants current information, and quietly substituting an older answer would recreate the very ambiguity I am removing. A caller who accepts the older answer can call ResolveCapabilities explicitly. When there is no refresh to take the token, the async method checks it once before the synchronous lookup, so a token cancelled beforehand gives a cancelled task instead of a result.

RefreshedOperation must not promise too much. An implementation may satisfy a refresh from what it already holds, and at least one adapter wraps a synchronous lookup in a completed task. The enum's comment therefore says that the answer came through the refresh interface, not that the venue was contacted. Anyone who needs proof of freshness has to look at the capabilities themselves, if they carry any such mark.

The interface signatures stay exactly as they are, so existing implementers and callers compile and behave as before. I do extend the comments on the refresh, the operation lookup and the transport overload, so that someone who arrives at any of them learns which one is preferred. The header gets a sentence too. I leave Version at 1.1.0: the additions do not alter any existing member, and something may compare or store that string, so raising it deserves a separate decision.

Tests should use small fake transports that record their calls. One with only the transport interface should report TargetAndMode from both methods. One with the operation interface should receive the exact operation, report Operation, and never see its broad overload called. One with the refresh should receive the same token and report RefreshedOperation, and when it throws, the exception should surface with no synchronous lookup attempted. A last case should pass an already cancelled token to a transport without a refresh and expect a cancelled task. The default struct is worth a single assertion that IsOperationSpecific is false.

@@ -2,7 +2,8 @@
  * Defines the vocabulary for changing leverage, margin mode and position mode, and the scopes such
  * a change can reach. It also declares the interfaces that report capabilities, refresh them
  * asynchronously, reserve and commit intents in a journal, dispatch through a transport, and
- * supply evidence by query or event.
+ * supply evidence by query or event. A capability question can be resolved across these interfaces
+ * to the most specific answer that a transport offers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 public static class AccountConfigurationContract
 {
     public const string Version = "1.1.0";
+
+    /// <summary>
+    /// Asks about the operation when the transport can tell operations apart, and about the target
+    /// and mode as a whole otherwise. The answer says which of the two it was.
+    /// </summary>
+    public static AccountConfigurationCapabilityAnswer ResolveCapabilities(IAccountConfigurationTransport transport, PositionKey target, TradingPositionMode currentMode, AccountConfigurationOperation operation)
+    {
+        if (transport is IAccountConfigurationOperationCapabilities byOperation)
+        {
+            var specific = byOperation.GetAccountConfigurationCapabilities(target, currentMode, operation);
+            return new AccountConfigurationCapabilityAnswer(specific, AccountConfigurationCapabilityDetail.Operation);
+        }
+        var broad = transport.GetAccountConfigurationCapabilities(target, currentMode);
+        return new AccountConfigurationCapabilityAnswer(broad, AccountConfigurationCapabilityDetail.TargetAndMode);
+    }
+
+    /// <summary>
+    /// Prefers a refresh and otherwise answers like ResolveCapabilities. A failed or cancelled
+    /// refresh reaches the caller; it is never replaced by a synchronous answer.
+    /// </summary>
+    public static async Task<AccountConfigurationCapabilityAnswer> ResolveCapabilitiesAsync(IAccountConfigurationTransport transport, PositionKey target, TradingPositionMode currentMode, AccountConfigurationOperation operation, CancellationToken token)
+    {
+        if (transport is IAccountConfigurationCapabilitiesRefresh refresh)
+        {
+            var refreshed = await refresh.RefreshAccountConfigurationCapabilitiesAsync(target, currentMode, operation, token).ConfigureAwait(false);
+            return new AccountConfigurationCapabilityAnswer(refreshed, AccountConfigurationCapabilityDetail.RefreshedOperation);
+        }
+        token.ThrowIfCancellationRequested();
+        return ResolveCapabilities(transport, target, currentMode, operation);
+    }
 }
 
 public enum AccountConfigurationAdmissionBasis
@@ -24,6 +55,20 @@
     /// orders is Unsupported.
     /// </summary>
     RejectAffectedPositionsOrOrders,
+}
+
+public enum AccountConfigurationCapabilityDetail
+{
+    /// <summary>
+    /// The answer covers the target and mode as a whole; the operation was not considered.
+    /// </summary>
+    TargetAndMode,
+    Operation,
+    /// <summary>
+    /// The answer is for the operation and came through the refresh interface. An implementation
+    /// may still have served it without contacting the venue.
+    /// </summary>
+    RefreshedOperation,
 }
 
 public enum AccountConfigurationOperation
@@ -58,7 +103,8 @@
 {
     /// <summary>
     /// Asynchronous, cancellable counterpart of the synchronous capability lookup, taking the same
-    /// target, mode and operation.
+    /// target, mode and operation. AccountConfigurationContract.ResolveCapabilitiesAsync prefers it
+    /// over both synchronous lookups.
     /// </summary>
     Task<AccountConfigurationCapabilities> RefreshAccountConfigurationCapabilitiesAsync(PositionKey target, TradingPositionMode currentMode, AccountConfigurationOperation operation, CancellationToken token);
 }
@@ -79,6 +125,10 @@
     void CommitAccountConfiguration(AccountConfigurationRecord record);
 }
 
+/// <summary>
+/// Optional companion of IAccountConfigurationTransport for venues whose answer depends on the
+/// operation. When present it takes precedence over the transport's own lookup.
+/// </summary>
 public interface IAccountConfigurationOperationCapabilities
 {
     AccountConfigurationCapabilities GetAccountConfigurationCapabilities(PositionKey target, TradingPositionMode currentMode, AccountConfigurationOperation operation);
@@ -94,7 +144,8 @@
     /// <summary>
     /// This transport overload takes no operation, unlike
     /// IAccountConfigurationOperationCapabilities, so its answer covers the target and current mode
-    /// as a whole.
+    /// as a whole. To ask about one operation, use AccountConfigurationContract.ResolveCapabilities,
+    /// which falls back to this overload only when nothing more specific is offered.
     /// </summary>
     AccountConfigurationCapabilities GetAccountConfigurationCapabilities(PositionKey target, TradingPositionMode currentMode);
     /// <summary>
@@ -103,3 +154,19 @@
     /// </summary>
     Task<DispatchReceipt> DispatchAccountConfigurationAsync(AccountConfigurationIntent intent, Func<ExecutionError> authorizeWrite, CancellationToken cancellation);
 }
+
+/// <summary>
+/// Capabilities together with how closely they answer the question that was asked.
+/// </summary>
+public readonly struct AccountConfigurationCapabilityAnswer
+{
+    public AccountConfigurationCapabilityAnswer(AccountConfigurationCapabilities capabilities, AccountConfigurationCapabilityDetail detail)
+    {
+        Capabilities = capabilities;
+        Detail = detail;
+    }
+
+    public AccountConfigurationCapabilities Capabilities { get; }
+    public AccountConfigurationCapabilityDetail Detail { get; }
+    public bool IsOperationSpecific => Detail != AccountConfigurationCapabilityDetail.TargetAndMode;
+}
